Log layouts that print caller information (%class, %method, %line) are useless for anything written through SaveLog. Every Debug, DebugFormat, Error, Info, Warn and WarnFormat entry names SaveLog itself as the place it came from, so the output never says which code logged it. These entries should carry the location of the code that called SaveLog. Logger names, levels, message texts, number formatting and the handling of failures must stay as they are, and existing calls must compile unchanged. The DebugDump methods write through a separate extension and are not part of this.

Each of these wrappers fetches an ILog for the given type and calls the matching method on it, for example log.Error(message). The logger name is right, because it comes from the type argument. The location is a different matter. log4net works it out when a layout asks for it: it walks the stack, finds the frames of a boundary type and takes the first frame beyond them. When the call goes through ILog, that boundary is log4net's own implementation class, so the first frame beyond it is the wrapper, and the wrapper is what gets printed.

The transaction context shows the effect. It calls DebugFormat with its own declaring type, the format "Commit transaction [{0}]." and a transaction id. With a conversion pattern of "%logger %class.%method %message", the logger part names the transaction context, but the class and method part reads as SaveLog.DebugFormat, namespace aside. The rollback message has exactly the same location prefix. With the new lines the class part names the transaction context and the method part names whichever of its methods made the call, while the message text after it stays identical.

log4net supports wrappers through the lower-level interface behind ILog. log.Logger.Log takes the boundary type as its first argument, then the level, the message and an optional exception. Passing typeof(SaveLog) makes the stack walk skip every consecutive SaveLog frame and stop at the real caller. That also means a private helper inside SaveLog does no harm: its frame belongs to the same type and is skipped along with the public method's frame. I can therefore put the call in one place, Write, instead of repeating four arguments in eight methods.

An alternative is to have callers hand over their location, through extra parameters or caller-info attributes. I reject that. It changes public signatures, it sits badly next to the params overloads, and it would put the location into the message instead of the fields that layouts already read. Turning the class into a wrapper built on log4net's own base class is also more than the problem needs, since all that is wrong is which type marks the boundary.

Levels need a little care. ILog does not use the static Level.Debug directly; it asks the repository's level map, so a configuration that redefines DEBUG or WARN is honoured. If I passed Level.Warn straight through, such a configuration would quietly stop applying. Write therefore calls LevelMap.LookupWithDefault on the logger's repository, which gives the configured level, or the standard one when nothing is redefined. The logger's Log method checks whether the level is enabled, so a disabled level still writes nothing.

Formatting is the other point where behaviour could drift. DebugFormat and WarnFormat on ILog do not call string.Format up front; they wrap the format and arguments in a SystemStringFormat with the invariant culture, which renders only when an appender needs the text and turns a bad format string into an error text instead of an exception. WriteFormat builds the same object with CultureInfo.InvariantCulture. So DebugFormat("{0}-{1}", 1, 2, type) logs 1-2 as before, and 1.5 still comes out with a point on a machine whose culture uses a comma. Calling string.Format here would throw on a malformed format and send the entry to the catch instead of the log.

The overloads hand over their arguments in two ways. The fixed ones pass arg0, or arg0 and arg1, typed as object, so they go into a fresh argument array even when the value happens to be an array at run time. The params ones already hold an object[] and pass it on as it is, including when a caller supplies a null array. Both match what the ILog methods receive today.

Failure handling stays in the public methods. The logger lookup moves into Write, but it still runs inside the caller's try block, so an exception from the lookup or the write reaches the same catch and is reported with the same EnvironmentException. The helpers deliberately catch nothing, and I note that in the comment. No public signature changes, so callers are unaffected at compile time.

DebugDump I leave alone. It calls an extension method that probably writes to the ILog on its own, so its location is decided there and nothing in this class can move the boundary for it. The header comment should say so, otherwise a reader would expect the fix to cover every method. The comment on the two-argument DebugFormat also needs mending, because it says the arguments go to log4net's DebugFormat, which is no longer the method being called.

A test should attach a memory appender, call each of the eight methods from a test method, and check that the event's LocationInformation names the test class and test method. It should also check the logger name, the level and the rendered message, so that parity with the ILog calls is pinned down. Two further cases are worth having: a format call with 1.5 under a comma culture, and a disabled DEBUG level that yields no event.

@@ -4,13 +4,17 @@
  * is caught and handed to ReportUtility, wrapped in an EnvironmentException, instead of reaching
  * the caller. The methods differ in argument order: Debug and the two fixed-argument DebugFormat
  * overloads take the type last, while the rest take it first, so check which overload a call binds
- * to.
+ * to. Except for DebugDump, which writes through an extension method, the caller information of a
+ * log entry (%class, %method, %line) is that of the code calling the wrapper.
  */
 using System;
+using System.Globalization;
 using DALDAREL.Core.Base.Environment;
 using DALDAREL.Core.Base.ExtensionMethods;
 using DALDAREL.Core.Base.Utilities;
 using log4net;
+using log4net.Core;
+using log4net.Util;
 
 namespace DALDAREL.Core.Base.Logging {
 
@@ -18,8 +22,7 @@
 
         public static void Debug(object message, Type type) {
             try  {
-                ILog log = LogManager.GetLogger(type);
-                log.Debug(message);
+                Write(type, Level.Debug, message);
             }catch(Exception e) {
                 ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, e));
             }
@@ -54,14 +57,13 @@
 
 
         /// <summary>
-        /// Both fixed arguments are handed to log4net's DebugFormat, so DebugFormat("{0}-{1}", 1,
+        /// Both fixed arguments become the format arguments, so DebugFormat("{0}-{1}", 1,
         /// 2, type) logs 1-2.
         /// </summary>
         public static void DebugFormat(string format, object arg0, object arg1, Type type) 
         {
             try  {
-                ILog log = LogManager.GetLogger(type);
-                log.DebugFormat(format, arg0, arg1);
+                WriteFormat(type, Level.Debug, format, arg0, arg1);
             }catch(Exception e) {
                 ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, e));
             }
@@ -69,8 +71,7 @@
 
         public static void DebugFormat(string format, object arg0, Type type) {
             try {
-                ILog log = LogManager.GetLogger(type);
-                log.DebugFormat(format, arg0);
+                WriteFormat(type, Level.Debug, format, arg0);
             }
             catch (Exception e) {
                 ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, e));
@@ -83,8 +84,7 @@
         /// </summary>
         public static void DebugFormat(Type type, string format, params object[] args) {
             try {
-                ILog log = LogManager.GetLogger(type);
-                log.DebugFormat(format, args);
+                WriteFormat(type, Level.Debug, format, args);
             }
             catch (Exception e) {
                 ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, e));
@@ -93,8 +93,7 @@
 
         public static void Error(Type type, object message) {
             try {
-                ILog log = LogManager.GetLogger(type);
-                log.Error(message);
+                Write(type, Level.Error, message);
             }
             catch (Exception e) {
                 ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, e));
@@ -103,8 +102,7 @@
 
         public static void Info(Type type, object message) {
             try {
-                ILog log = LogManager.GetLogger(type);
-                log.Info(message);
+                Write(type, Level.Info, message);
             }catch(Exception e) {
                 ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, e));
             }
@@ -112,8 +110,7 @@
 
         public static void Warn(Type type, object message) {
             try {
-                ILog log = LogManager.GetLogger(type);
-                log.Warn(message);
+                Write(type, Level.Warn, message);
             }
             catch (Exception e) {
                 ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, e));
@@ -125,12 +122,30 @@
         /// </summary>
         public static void WarnFormat(Type type, string format, params object[] args) {
             try {
-                ILog log = LogManager.GetLogger(type);
-                log.WarnFormat(format, args);
+                WriteFormat(type, Level.Warn, format, args);
             }
             catch (Exception e) {
                 ReportUtility.Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, e));
             }
         }
+
+        /// <summary>
+        /// Names SaveLog as the stack boundary, so that log4net takes the caller information from
+        /// the code that called SaveLog. The level goes through the repository's level map, which
+        /// keeps redefined levels working. Exceptions are left to the public wrappers.
+        /// </summary>
+        private static void Write(Type type, Level level, object message) {
+            ILog log = LogManager.GetLogger(type);
+            Level mappedLevel = log.Logger.Repository.LevelMap.LookupWithDefault(level);
+            log.Logger.Log(typeof(SaveLog), mappedLevel, message, null);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture and only when the entry is rendered, as the format
+        /// methods of ILog do.
+        /// </summary>
+        private static void WriteFormat(Type type, Level level, string format, params object[] args) {
+            Write(type, level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
